The small input windows behind overlay regions only move when a region's rectangle changes. If the overlay moves to another monitor or its scale changes while a region keeps the same rectangle, the native window stays at its old pixel position. Clicks then land in the wrong place, and the press coordinates no longer match where the region is drawn. A display change can also let the system move the window without the code noticing. The windows should always sit where the current monitor and scale put them. The check for whether a region receives input should probe inside the real window bounds.

Today Update decides whether to move the native window by comparing rectangles only. It sets unchanged to spec.Rect == value.Rect and returns early when that holds and the window is visible. SetWindowPos, though, turns the rectangle into pixels with owner.Monitor.X, owner.Monitor.Y and owner.Scale. None of those three takes part in the comparison. So the window's pixel position depends on four things, and the code only watches one of them.

Here is a concrete case. A region has rect X 10 at scale 1.25 on a monitor at X 0, so the window lands on pixel 12. The overlay then moves to a monitor at X 1920, and the caller passes the same spec to Update again. The rectangle is equal and the window is visible, so Update returns and the window stays at pixel 12. Dispatch meanwhile maps cursor positions with the new monitor origin. A press on pixel 12 therefore maps to (12 − 1920) / 1.25, a large negative number. The region as drawn at pixel 1932 has no window under it at all. A scale change from 1.25 to 1.5 behaves the same way: the window should go to pixel 15 and it stays at 12.

One fix would be to compare owner.Monitor and owner.Scale as well, keeping their last values in fields. But what matters is not the inputs. It is the pixel bounds they produce after rounding. Two different scales can round to the same bounds, and then no move is needed. I would rather compute the exact bounds handed to SetWindowPos, remember them, and compare the new target against the remembered bounds. That gives one comparison that covers rectangle, monitor and scale together. It also puts the rounding rules in one place.

So I introduce a small private value type holding X, Y, Width and Height in screen pixels. It is a readonly record struct, so equality is by value and the comparison is a plain ==. A private method builds it from a HitSpec with the same rounding as now: Math.Round for the origin, Math.Ceiling for the sizes, and a floor of 1 pixel. The example comment about pixel 12 moves onto that method, because that is where the rule now lives. I take a HitSpec rather than the rectangle so the code does not depend on the exact rectangle type.

Update keeps its shape. It always stores the new spec. It still returns when there is no handle. It then computes the target bounds, and it skips the move only when they equal the remembered bounds and the window is visible. Otherwise it calls SetWindowPos with the target's fields and the same topmost insert-after value and flags, then records the target as placed. With this, the monitor move above produces target X 1932 against placed X 12, so the window moves. An Update that changes nothing still costs only the arithmetic and the IsWindowVisible call, as it does now.

The remembered bounds must not survive a new window. Show creates the window at 1×1 at the origin, so I reset the remembered bounds to their default right after creation, before the Update call. The default has width 0. Real bounds always have width at least 1, so the first Update can never match the default and always places the window. That keeps the existing comment about the Update call below true. The old code reached the same result differently: the spec was unchanged but the window was not yet visible. The visibility check stays, so a window hidden by other means is still shown again.

A cache of bounds I asked for can go stale if something else moves the window. The likeliest source is the system. When displays are added, removed or rearranged, Windows can shift top-level windows back onto a visible monitor. After that, the remembered bounds and the real ones differ, and an Update with the same spec on the same monitor would wrongly skip the move.

To cover that, Dispatch watches for the display-change message (0x007E) and the DPI-changed message (0x02E0) and forgets the remembered bounds. It does not reposition right there, because the owner's monitor and scale may not yet reflect the new layout when the message arrives. Instead the next Update sees default bounds and places the window again from whatever the owner reports then. Both messages still fall through to DefWindowProc, so default handling is untouched. I define them as constants next to captureChanged, since that is how this class already names a message Native does not provide.

RoutesInput has a related weakness. It probes the rectangle's center in unrounded doubles: owner.Monitor.X + (rect X + width / 2) × scale. The window, however, sits at rounded, ceiled pixel bounds. For normal regions the difference is under a pixel and harmless. For a very thin region the probe can fall outside the window. Take rect X 10.6 and width 0.2 at scale 1 on a monitor at X 0. The window sits on pixel round(10.6) = 11 with width max(1, ceil(0.2)) = 1, so it covers pixel 11. The current probe is at 10.7, which is probably pixel 10 once HitRoot converts it, and that is outside the window. RoutesInput would then report false for a region that is in fact routing input.

Under the new code, RoutesInput builds the same pixel bounds from the current spec and probes their center. Here that is 11 + 1 / 2.0 = 11.5, inside the window. I compute the bounds fresh from spec rather than reading the remembered ones. After a display change has cleared the cache, this still probes where the window is meant to be, not at pixel 0. I keep RoutesInput free of any new guard on the handle. Before Show it still compares HitRoot's answer with zero, as it does now.

Dispatch's cursor mapping stays as it is. It already uses the owner's live monitor origin and scale, which is the correct conversion to overlay units. Now that the window follows the same values, the mapping and the window position finally agree. Drag handling, capture and Released are untouched. A window that moves during a drag keeps its capture, because SetWindowPos does not release capture.

There are a few edge cases. A monitor change that rounds to identical bounds, for example a sub-pixel shift of the origin, correctly causes no move. Close keeps resetting the handle, and Show resets the bounds, so a close-then-show cycle starts clean. The comment in Update is rewritten to say that the window moves when its pixel bounds differ from the last placed ones or it is not visible. The file header gains a sentence saying the window follows the owner's monitor and scale.

Callers need nothing new. Overlay keeps its list of HitWindow and calls the same Show, Update and Close. Id and Handle are unchanged. The only behaviour a caller notices is that windows now move when the overlay changes monitor or scale, and that RoutesInput probes inside the actual window.

A test should show several things. Update with an unchanged spec after the owner's monitor X changes from 0 to 1920 moves the window to 1932. A scale change from 1.25 to 1.5 moves rect X 10 to pixel 15. A repeated Update with nothing changed issues no SetWindowPos. After a display-change message the next Update places the window even though nothing else changed. RoutesInput probes pixel 11.5 for the thin region above.

@@ -4,7 +4,8 @@
  * rectangle, scaled and offset onto the owner's monitor. A shared static map from window handle to
  * instance lets the single window procedure route messages back to the right object and its spec
  * callbacks. Show must run before Update can move anything, and Close destroys the window after
- * ending any drag in progress.
+ * ending any drag in progress. The window follows the owner's current monitor and scale, so it is
+ * placed again whenever the pixel bounds those give for the rectangle differ from the last ones.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -13,6 +14,8 @@
 
 public sealed class HitWindow(Overlay owner, HitSpec spec) {
   const uint captureChanged = 0x0215;
+  const uint displayChange = 0x007E;
+  const uint dpiChanged = 0x02E0;
   static readonly Dictionary<nint, HitWindow> windows = [];
   /// <summary>
   /// Held in a static field so the delegate handed to the native window class stays reachable for
@@ -22,18 +25,24 @@
   static bool registered;
   bool dragging;
   nint handle;
+  /// <summary>
+  /// The pixel bounds last given to SetWindowPos, or the default when the window has not been
+  /// placed since it was created or since a display change made the old bounds unreliable.
+  /// </summary>
+  Placement placed;
   readonly Overlay owner = owner;
   HitSpec spec = spec;
   public string Id => spec.Id;
   public long Handle => handle.ToInt64();
   /// <summary>
-  /// Converts the rectangle's center to screen pixels and compares the handle Native.HitRoot gives
-  /// for that point with this window's own handle.
+  /// Takes the center of the pixel bounds the window is placed at for the current spec, monitor and
+  /// scale, and compares the handle Native.HitRoot gives for that point with this window's own
+  /// handle. Probing the rounded bounds keeps the point inside even a region only 1 pixel wide.
   /// </summary>
-  public bool RoutesInput() => Native.HitRoot(
-    owner.Monitor.X + (spec.Rect.X + spec.Rect.Width / 2) * owner.Scale,
-    owner.Monitor.Y + (spec.Rect.Y + spec.Rect.Height / 2) * owner.Scale
-  ) == handle.ToInt64();
+  public bool RoutesInput() {
+    var bounds = Place(spec);
+    return Native.HitRoot(bounds.CenterX, bounds.CenterY) == handle.ToInt64();
+  }
 
   static nint Dispatch(nint h, uint message, nint w, nint l) {
     if (windows.TryGetValue(h, out var self)) {
@@ -72,6 +81,12 @@
           return nint.Zero;
         }
       }
+      // A change of the display layout can let the system move the window on its own, so the
+      // bounds it was last placed at are forgotten and the next Update places it again from the
+      // owner's monitor and scale as they are then.
+      if (message is displayChange or dpiChanged) {
+        self.placed = default;
+      }
       // When something else takes the capture away, the drag ends the same way a button release
       // would.
       if (message == captureChanged && self.dragging) {
@@ -108,28 +123,45 @@
       throw new InvalidOperationException("Cannot create a seasons interaction region");
     }
     windows[handle] = this;
+    // A new window has never been placed, and default bounds never match real ones, whose sizes
+    // are at least 1 pixel.
+    placed = default;
     // An alpha of 1 out of 255 makes the window practically invisible.
     Native.SetLayeredWindowAttributes(handle, 0, 1, Native.LWA_ALPHA);
     Update(spec);
   }
 
   public void Update(HitSpec value) {
-    var unchanged = spec.Rect == value.Rect;
     spec = value;
-    // The spec is always replaced, but the window only moves when the rectangle changed or it is
-    // not yet visible. For example, rect X 10 at scale 1.25 on a monitor at X 0 lands on pixel 12,
-    // and sizes round up with a floor of 1 pixel.
-    if (handle == nint.Zero || unchanged && Native.IsWindowVisible(handle)) {
+    // The spec is always replaced, but the window only moves when its pixel bounds differ from the
+    // ones it was last placed at or it is not visible. The bounds follow the owner's monitor and
+    // scale as well as the rectangle, so a region whose spec stays the same still moves when the
+    // overlay changes monitor or scale.
+    if (handle == nint.Zero) {
       return;
     }
-    var r = spec.Rect;
+    var target = Place(value);
+    if (target == placed && Native.IsWindowVisible(handle)) {
+      return;
+    }
     Native.SetWindowPos(
-      handle, new nint(-1),
+      handle, new nint(-1), target.X, target.Y, target.Width, target.Height,
+      Native.SWP_SHOWWINDOW | Native.SWP_NOACTIVATE
+    );
+    placed = target;
+  }
+
+  /// <summary>
+  /// Scales a spec's rectangle onto the owner's current monitor. For example, rect X 10 at scale
+  /// 1.25 on a monitor at X 0 lands on pixel 12, and sizes round up with a floor of 1 pixel.
+  /// </summary>
+  Placement Place(HitSpec value) {
+    var r = value.Rect;
+    return new(
       (int)Math.Round(owner.Monitor.X + r.X * owner.Scale),
       (int)Math.Round(owner.Monitor.Y + r.Y * owner.Scale),
       Math.Max(1, (int)Math.Ceiling(r.Width * owner.Scale)),
-      Math.Max(1, (int)Math.Ceiling(r.Height * owner.Scale)),
-      Native.SWP_SHOWWINDOW | Native.SWP_NOACTIVATE
+      Math.Max(1, (int)Math.Ceiling(r.Height * owner.Scale))
     );
   }
 
@@ -149,4 +181,13 @@
     _ = Native.DestroyWindow(handle);
     handle = nint.Zero;
   }
+
+  /// <summary>
+  /// A window position and size in screen pixels, compared by value to decide whether the native
+  /// window has to move.
+  /// </summary>
+  readonly record struct Placement(int X, int Y, int Width, int Height) {
+    public double CenterX => X + Width / 2.0;
+    public double CenterY => Y + Height / 2.0;
+  }
 }
